The voice library's search, filter and empty-state code on the TTS settings page has become hard to follow and easy to get wrong. The rule that hides personal voices from the library is written out three times. The empty-state title and detail each repeat the same nested condition. The three tone filters are hand-written clauses that share one shape. The "全部" tag appears as a bare literal in several places.

I want this logic expressed once, so a new tone group or a change to the personal-voice rule touches a single place. The page must behave exactly as it does today.

Today the page turns availableVoices into grid cards inside ApplyVoiceFilter, which does three jobs in one body. First it builds a sequence of library voices that skips personal ones. It does that twice, once for an empty search and once for a non-blank search, and both arms start with the same Where over PersonalVoiceClient.IsPersonal. The second arm then chains six OR-ed Contains checks. Next the body turns the result into VoiceCards and applies a filter lambda that compares voiceFilter against "全部", the gender label, and three tone groups. Finally it fills EmptyVoiceTitle and EmptyVoiceDetail from two ternaries. Both ternaries branch on availableVoices.Count == 0 and then on catalogLoadFailed.

RefreshVoices repeats the personal exclusion a third time, when it builds the "个可用" count for VoiceLabel. Filter_Click falls back to the literal "全部" when a button has no tag. The voiceFilter field is initialised with the same literal, and the filter lambda tests against it. If anyone changes what counts as a library voice, three expressions must move together. If anyone renames the "all" tag, three literals must change.

The tone filter shows the repetition most plainly. The clauses for "温柔", "活泼" and "沉稳" all have the form voiceFilter == group && (Tone contains a || Tone contains b). The only differences are the group name and its keywords. That is a table, not control flow. I turn it into a static read-only dictionary from filter tag to keyword array, placed next to the existing VoiceDisplayNames table, which already follows this pattern for another lookup. The filter test then reads as three steps. It matches everything for the all tag, matches when the gender label equals the tag, and otherwise looks the tag up and checks whether the tone contains any of its keywords. The dictionary uses the default ordinal comparer, which agrees with the == comparisons it replaces. Each Contains stays the plain string overload, so matching does not change.

For the personal exclusion I add one private property that returns availableVoices without personal voices. ApplyVoiceFilter starts from it, and RefreshVoices counts it. It returns a lazy IEnumerable, just as the old Where calls did. The count in RefreshVoices still enumerates once, after availableVoices has been reassigned, so the label sees the new list exactly as before.

I move the search check into a static helper next to VoiceDisplayName, since it calls that function and the descriptor fields. It returns true for a blank search, which removes the need for two arms. The search string is already trimmed, so IsNullOrWhiteSpace on it behaves the same as choosing the unfiltered arm did. The six Contains checks keep their order and their OrdinalIgnoreCase comparison. The filter check becomes an instance method, because it reads the voiceFilter field at enumeration time, just as the old lambda captured it. The pipeline order stays the same: exclude personal voices, search, build cards, filter, materialise with ToArray. ToVoiceCard therefore runs for the same choices as before.

For the empty state I assign the title and detail together from one conditional that yields a tuple. This keeps the three states side by side: failed load, a language with no voices, and no match. The title for a language with no voices still calls LanguageDisplay(TargetLanguage), and only in that branch, as the old code did. The strings themselves stay character for character.

Another approach the code invites is to keep the two search arms and only hoist the shared Where into a local variable. That would still leave the search rule inline in a long method and would do nothing for the RefreshVoices count. I also consider turning the tone groups into a switch expression in the filter helper. The dictionary is shorter, though, and adding a group becomes a single line of data.

For the literal, I add a private const holding "全部" and use it in the voiceFilter initialiser, in Filter_Click's fallback and in the filter check. The filter buttons' tags are probably defined in the page's markup with the same text. The const does not change those tags, and comparisons against them still use the same string value. The comment on voiceFilter still says that "全部" matches every card, which remains true. I also reword ApplyVoiceFilter's summary so it no longer lists the fields the search matches.

Here is one example. Suppose the filter is "温柔", the search is empty, and there is a non-personal voice whose formatted tone is "温暖 · 明亮". Today the card survives because Tone.Contains("温") is true. With the table, TryGetValue("温柔") yields { "柔", "温" }, and Any finds "温", so the card is kept. With the filter "女声", the table has no such key. The card is kept only if its GenderLabel is "女声", which matches the old equality clause. With an unknown tag such as "其他", both versions drop every card, because nothing equals the tag and the lookup fails.

For the empty state, suppose availableVoices is empty, catalogLoadFailed is false, and the target language is "ja-JP". Both versions produce the title "日语暂无可用音色" and the detail "这个语言暂时没有可选声音，请稍后重试。". If voices exist but the search "zzz" matches none, both produce "没有匹配的音色" and "换个名称、性别或风格关键词试试。", and the empty panel becomes visible because cards has length zero.

Some things stay as they are. The save and restore of hydrating around ItemsSource and SelectedValue is untouched. UpdateVoiceGridHeight, UpdateAuditionState and UpdateAppliedState keep their order. The personal panel, which probably renders its voices separately, does not depend on any of this. The property that excludes personal voices is private, so no other part of the page breaks.

A test should cover each filter tag against cards whose tones contain each keyword. It should check that a gender tag still matches by label alone. It should show that whitespace-only search text leaves every library voice in place. It should pin the three empty-state title and detail pairs. It should also confirm that the count label excludes personal voice ids while the grid likewise hides them.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Holds the tag of the selected filter button; the default "全部" matches every card.
         /// </summary>
-        string voiceFilter = "全部";
+        string voiceFilter = AllVoicesFilter;
+        const string AllVoicesFilter = "全部";
         string auditionKey = string.Empty;
         /// <summary>
         /// Looked up by voice id, ignoring case. A miss falls back to the descriptor's display name
@@ -133,6 +134,17 @@
             };
 
         /// <summary>
+        /// Keywords for each tone filter button; a card passes when its tone contains any of them.
+        /// </summary>
+        static readonly IReadOnlyDictionary<string, string[]> ToneFilterKeywords =
+            new Dictionary<string, string[]>
+            {
+                ["温柔"] = new[] { "柔", "温" },
+                ["活泼"] = new[] { "活", "明快" },
+                ["沉稳"] = new[] { "沉", "稳" },
+            };
+
+        /// <summary>
         /// The default of 4 lasts only until the first SizeChanged, which sets 1 or 2.
         /// </summary>
         public static readonly DependencyProperty VoiceColumnCountProperty =
@@ -231,7 +243,7 @@
         /// </summary>
         private void Filter_Click(object sender, RoutedEventArgs e)
         {
-            voiceFilter = (sender as Button)?.Tag?.ToString() ?? "全部";
+            voiceFilter = (sender as Button)?.Tag?.ToString() ?? AllVoicesFilter;
             foreach (var button in ((UniformGrid)Filters.Child).Children.OfType<Button>())
             {
                 var selected = button.Tag?.ToString() == voiceFilter;
@@ -392,7 +404,7 @@
                 CurrentLanguageLabel.Text = $"当前语言：{LanguageDisplay(language)}";
                 // Personal voices are left out of this count because they appear in their own
                 // panel.
-                VoiceLabel.Text = $"{availableVoices.Count(v => !PersonalVoiceClient.IsPersonal(v.Voice.Id))} 个可用";
+                VoiceLabel.Text = $"{LibraryVoices.Count()} 个可用";
                 VoiceBox.SetValue(AutomationProperties.NameProperty, $"{LanguageDisplay(language)}可用音色");
                 var selectedKey = VoiceKey(Translator.Setting.TtsModelId, Translator.Setting.TtsVoiceId);
                 VoiceBox.SelectedValue = selectedKey;
@@ -655,6 +667,23 @@
                 : voice.DisplayName.Split('·', 2, StringSplitOptions.TrimEntries)[0];
 
         /// <summary>
+        /// A blank search matches every voice; otherwise the id, names, gender, raw style or
+        /// formatted style must contain it, ignoring case.
+        /// </summary>
+        static bool MatchesSearch(VoiceChoice choice, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return true;
+            var voice = choice.Voice;
+            return voice.Id.Contains(search, StringComparison.OrdinalIgnoreCase)
+                || voice.DisplayName.Contains(search, StringComparison.OrdinalIgnoreCase)
+                || VoiceDisplayName(voice).Contains(search, StringComparison.OrdinalIgnoreCase)
+                || voice.Gender.Contains(search, StringComparison.OrdinalIgnoreCase)
+                || voice.Style.Contains(search, StringComparison.OrdinalIgnoreCase)
+                || VoiceStyleTags.Format(voice.Style).Contains(search, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Shows a confirmation in the main window's dialog host and returns true only for the
         /// primary button. Close is the default button. The host is made visible for the dialog and
         /// hidden again when it ends.
@@ -685,28 +714,16 @@
         }
 
         /// <summary>
-        /// Personal voices are excluded from the grid. A non-blank search matches the id, names,
-        /// gender, raw style or formatted style. The filter then matches "全部", a gender label, or
-        /// keywords for each tone group.
+        /// Personal voices are excluded from the grid. The search and then the filter are applied:
+        /// the filter matches "全部", a gender label, or the keywords of a tone group.
         /// </summary>
         private void ApplyVoiceFilter()
         {
             var search = VoiceSearchBox?.Text?.Trim() ?? string.Empty;
-            IEnumerable<VoiceChoice> searched = string.IsNullOrWhiteSpace(search)
-                ? availableVoices.Where(choice => !PersonalVoiceClient.IsPersonal(choice.Voice.Id))
-                : availableVoices.Where(choice => !PersonalVoiceClient.IsPersonal(choice.Voice.Id))
-                    .Where(choice => choice.Voice.Id.Contains(search, StringComparison.OrdinalIgnoreCase)
-                        || choice.Voice.DisplayName.Contains(search, StringComparison.OrdinalIgnoreCase)
-                        || VoiceDisplayName(choice.Voice).Contains(search, StringComparison.OrdinalIgnoreCase)
-                        || choice.Voice.Gender.Contains(search, StringComparison.OrdinalIgnoreCase)
-                        || choice.Voice.Style.Contains(search, StringComparison.OrdinalIgnoreCase)
-                        || VoiceStyleTags.Format(choice.Voice.Style).Contains(search, StringComparison.OrdinalIgnoreCase));
-            var cards = searched.Select(ToVoiceCard)
-                .Where(card => voiceFilter == "全部"
-                    || card.GenderLabel == voiceFilter
-                    || (voiceFilter == "温柔" && (card.Tone.Contains("柔") || card.Tone.Contains("温")))
-                    || (voiceFilter == "活泼" && (card.Tone.Contains("活") || card.Tone.Contains("明快")))
-                    || (voiceFilter == "沉稳" && (card.Tone.Contains("沉") || card.Tone.Contains("稳"))))
+            var cards = LibraryVoices
+                .Where(choice => MatchesSearch(choice, search))
+                .Select(ToVoiceCard)
+                .Where(MatchesFilter)
                 .ToArray();
             // The previous hydrating value is saved and restored, because RefreshVoices calls this
             // while already hydrating.
@@ -720,14 +737,26 @@
             UpdateAppliedState();
             // With no voices at all, the empty text depends on catalogLoadFailed; with voices that
             // only fail to match, it suggests other keywords.
-            EmptyVoiceTitle.Text = availableVoices.Count == 0
-                ? catalogLoadFailed ? "音色暂时无法加载" : $"{LanguageDisplay(TargetLanguage)}暂无可用音色"
-                : "没有匹配的音色";
-            EmptyVoiceDetail.Text = availableVoices.Count == 0
-                ? catalogLoadFailed ? "请检查连接后重新加载。" : "这个语言暂时没有可选声音，请稍后重试。"
-                : "换个名称、性别或风格关键词试试。";
+            (EmptyVoiceTitle.Text, EmptyVoiceDetail.Text) = availableVoices.Count == 0
+                ? catalogLoadFailed
+                    ? ("音色暂时无法加载", "请检查连接后重新加载。")
+                    : ($"{LanguageDisplay(TargetLanguage)}暂无可用音色", "这个语言暂时没有可选声音，请稍后重试。")
+                : ("没有匹配的音色", "换个名称、性别或风格关键词试试。");
             EmptyVoicePanel.Visibility = cards.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// The voices shown in the library grid and counted in its label; personal voices appear in
+        /// their own panel instead.
+        /// </summary>
+        private IEnumerable<VoiceChoice> LibraryVoices
+            => availableVoices.Where(choice => !PersonalVoiceClient.IsPersonal(choice.Voice.Id));
+
+        private bool MatchesFilter(VoiceCard card)
+            => voiceFilter == AllVoicesFilter
+                || card.GenderLabel == voiceFilter
+                || (ToneFilterKeywords.TryGetValue(voiceFilter, out var keywords)
+                    && keywords.Any(keyword => card.Tone.Contains(keyword)));
 
         /// <summary>
         /// For example, 5 items in 2 columns give ceil(2.5) = 3 rows, and 3 × 96 = 288.
